The audit tests only ever save a project's audit under a single contract. The service is meant to key an audit by ITEMID together with CONTRACTID, but a service that ignored the contract when saving would still report a creation and then an update here. We need coverage for one project that belongs to two contracts: each contract should have its own audit, with its own amount, remark and log, and changing one must leave the other alone. Everything checked today must stay checked, with the same request bodies.

The present case relates both of its projects to one contract, since the relation insert uses @p1 in both rows. It then posts two saves for openId under that contract and expects 创建项目管控信息成功 from the first and 更新项目管控信息成功 from the second. That shows a repeated save becomes an update, but CONTRACTID has the same value in both bodies, so it never has any influence on which reply comes back.

The gap is easiest to see with a faulty lookup. Suppose the service searched for an existing audit by ITEMID alone. The first save finds nothing and creates, the second finds the row and updates, and the query returns 90 and 审定. Those checks all pass. The file header says that the second save for the same ITEMID and CONTRACTID updates, yet the contract half of that pair goes untested on the save side.

The case that separates the two behaviours is one project under two contracts. With the correct key, saving under contract one with AUDIMONEY 90 creates, and saving the same project under contract two with AUDIMONEY 70 must create again. With the faulty lookup the second call replies 更新项目管控信息成功 instead, so the check on the reply text fails at once. A third save, under contract two with AUDIMONEY 75, must then be an update, which confirms that the second audit can be found again by its own pair.

Reply texts alone are not enough, because an update could report success and still write to the wrong row. So I read both audits back afterwards: contract one must still give 90 and 送审, and contract two must give 75 and 审定. I also count the log entries by each audit's ID, expecting 1 and 2. If the third save were logged against the first audit, the amounts could look right while those counts would not.

I considered stretching the present test with a second contract, but it already walks through a full sequence for one contract, and a failure there would be harder to place. A separate test with its own rows names the rule it protects. It takes its number from ProjectFlowData.Unique like the present one and adds -A and -B for the two contracts, so its rows do not meet those of the other test. I assume the relation table accepts one project under two contracts, which its pair of ID columns suggests; that still has to be checked against the schema.

A second test would repeat the long escaped JSON for saving three more times and for querying twice more. I therefore put each request in a small helper. SaveAudit takes the project, the contract, the remaining JSON fields and the expected reply text, and makes the assertion itself. ReadAudit returns the parsed element. The fields stay a JSON fragment and not typed parameters, because the first save in the present test leaves AUDIMONEY out altogether, and sending it as null or zero would be a different request.

The present test moves to the same helpers, and its bodies come out identical. For its first save the helper joins ITEMID, CONTRACTID, a comma and the fragment with OUTAPPROVALMONEY 100 and OUTREMARK 送审, exactly the string built inline now. The query still sends both IDs as JSON strings, and the remark about that moves to ReadAudit, where the quoting now happens. The expected replies are the same two texts.

In the new test every save includes OUTAPPROVALMONEY 100, as the present ones do, so the contract is the only unfamiliar thing about the requests. The saves under contract two come last on purpose: if they leaked into the first audit, the later read of contract one would show 70 or 75 instead of 90. The file header describes a single contract, so it gains a sentence on the second case.

@@ -3,7 +3,8 @@
  * contract is made with two related projects, one under construction and one archived. The first
  * save of an audit creates it, and a second save for the same ITEMID and CONTRACTID updates it.
  * Each save adds one log entry. The per-project states and the count of unfinished projects are
- * then read for the contract.
+ * then read for the contract. A second case puts one project under two contracts, where each
+ * contract keeps an audit and a log of its own.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
             return Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(ID) FROM " + table + " WHERE " + column + " = @p0", value));
         }
 
+        /// <summary>Saves a project's audit under a contract, fields being the rest of its JSON, and checks the reply.</summary>
+        private static void SaveAudit(int project, int contract, string fields, string reply)
+        {
+            Assert.That(Site.Post(Svc + "CreateOrUpdateProjectComptroller", "{\"ITEMID\":" + project + ",\"CONTRACTID\":" + contract + "," + fields + "}"), Does.Contain(reply));
+        }
+
+        /// <summary>Reads a project's audit under a contract; the query sends the IDs as JSON strings, not as numbers.</summary>
+        private static XElement ReadAudit(int project, int contract)
+        {
+            return Xml(Site.Post(Svc + "QueryProjectComptroller", "{\"ITEMID\":\"" + project + "\",\"CONTRACTID\":\"" + contract + "\"}"));
+        }
+
         [Test]
         public void AProjectsAuditIsSavedChangedAndLoggedUnderItsContract()
         {
@@ -45,12 +58,11 @@
             // contract.
             WorkflowData.Execute("INSERT INTO PROJECTCONTRACTRELATION (PROJECTID, CONTRACTID) VALUES (@p0, @p1), (@p2, @p1)", openId, contract, Id("PROJECTBASEINFO", "PROJECTNUM", done));
 
-            Assert.That(Site.Post(Svc + "CreateOrUpdateProjectComptroller", "{\"ITEMID\":" + openId + ",\"CONTRACTID\":" + contract + ",\"OUTAPPROVALMONEY\":100,\"OUTREMARK\":\"送审\"}"), Does.Contain("创建项目管控信息成功"));
+            SaveAudit(openId, contract, "\"OUTAPPROVALMONEY\":100,\"OUTREMARK\":\"送审\"", "创建项目管控信息成功");
             // A second save for the same project and contract updates the audit instead of adding
             // another, and sets AUDIMONEY 90.
-            Assert.That(Site.Post(Svc + "CreateOrUpdateProjectComptroller", "{\"ITEMID\":" + openId + ",\"CONTRACTID\":" + contract + ",\"OUTAPPROVALMONEY\":100,\"AUDIMONEY\":90,\"OUTREMARK\":\"审定\"}"), Does.Contain("更新项目管控信息成功"));
-            // The query sends the IDs as JSON strings, not as numbers.
-            XElement audit = Xml(Site.Post(Svc + "QueryProjectComptroller", "{\"ITEMID\":\"" + openId + "\",\"CONTRACTID\":\"" + contract + "\"}"));
+            SaveAudit(openId, contract, "\"OUTAPPROVALMONEY\":100,\"AUDIMONEY\":90,\"OUTREMARK\":\"审定\"", "更新项目管控信息成功");
+            XElement audit = ReadAudit(openId, contract);
             Assert.That(new[] { V(audit, "AUDIMONEY"), V(audit, "OUTREMARK") }, Is.EqualTo(new[] { "90", "审定" }));
             Assert.That(Xml(Site.Get(Svc + "GetProjectComptrollerLogList?id=" + V(audit, "ID"))).Elements().Count(), Is.EqualTo(2), "each save logged");
             // The archived project has no audit, so the reply holds a nil element.
@@ -65,5 +77,26 @@
             using (var none = Site.Send("POST", Svc + "QueryProjectComptroller", "null"))
                 Assert.That((int)none.StatusCode, Is.Not.EqualTo(200), "no body to query by");
         }
+
+        [Test]
+        public void AProjectUnderTwoContractsHasAnAuditForEach()
+        {
+            string number = ProjectFlowData.Unique("PCT-");
+            WorkflowData.Execute("INSERT INTO CONTRACTBASCINFO (CONTRACTNUM, CONTRACTTYPE) VALUES (@p0, N'施工'), (@p1, N'施工')", number + "-A", number + "-B");
+            WorkflowData.Execute("INSERT INTO PROJECTBASEINFO (PROJECTNUM, PROJECTNAME, PROJECTSTATE) VALUES (@p0, N'在建', N'施工中')", number);
+            int one = Id("CONTRACTBASCINFO", "CONTRACTNUM", number + "-A"), two = Id("CONTRACTBASCINFO", "CONTRACTNUM", number + "-B"), project = Id("PROJECTBASEINFO", "PROJECTNUM", number);
+            WorkflowData.Execute("INSERT INTO PROJECTCONTRACTRELATION (PROJECTID, CONTRACTID) VALUES (@p0, @p1), (@p0, @p2)", project, one, two);
+
+            SaveAudit(project, one, "\"OUTAPPROVALMONEY\":100,\"AUDIMONEY\":90,\"OUTREMARK\":\"送审\"", "创建项目管控信息成功");
+            // The project has an audit already, but not under this contract, so this creates too.
+            SaveAudit(project, two, "\"OUTAPPROVALMONEY\":100,\"AUDIMONEY\":70,\"OUTREMARK\":\"送审\"", "创建项目管控信息成功");
+            SaveAudit(project, two, "\"OUTAPPROVALMONEY\":100,\"AUDIMONEY\":75,\"OUTREMARK\":\"审定\"", "更新项目管控信息成功");
+
+            XElement first = ReadAudit(project, one), second = ReadAudit(project, two);
+            Assert.That(new[] { V(first, "AUDIMONEY"), V(first, "OUTREMARK") }, Is.EqualTo(new[] { "90", "送审" }), "untouched by the other contract");
+            Assert.That(new[] { V(second, "AUDIMONEY"), V(second, "OUTREMARK") }, Is.EqualTo(new[] { "75", "审定" }));
+            Assert.That(Xml(Site.Get(Svc + "GetProjectComptrollerLogList?id=" + V(first, "ID"))).Elements().Count(), Is.EqualTo(1), "its one save logged");
+            Assert.That(Xml(Site.Get(Svc + "GetProjectComptrollerLogList?id=" + V(second, "ID"))).Elements().Count(), Is.EqualTo(2), "its two saves logged");
+        }
     }
 }
